The maximum recording rate of each program is stored as a raw mode number, and NTSC and PAL use different numbers for what are the same three modes. If the TV system changes, nothing converts the stored modes. A program can then hold an NTSC mode while PAL is active, or the reverse. Such a value matches none of the labels built for the current system, and the rate option lists then handle it as an unknown mode. This also applies to the initial zero under PAL.

Each program's maximum rate should always appear as the matching mode of the current TV system. This should hold when the value is read, stored, used to pick rate options, and after switching systems.

Today the maximum recording rate is kept per program in `m_SchCamMaxRecRate`, a four-entry byte array. The constructor zeroes it, and `SetValSchCamMaxRecRate` fills it with whatever value it is handed. `GetValSchCamMaxRecRate` returns the stored byte as it is and always reports success. The `RecMaxRate` enum gives NTSC the even numbers 0, 2 and 4 and PAL the odd numbers 1, 3 and 5. The three pairs mean the same thing in each system: 16ch at full rate, 16ch at the lower rate, and 8ch at full rate. In every pair the PAL number is one above the NTSC number.

`SetValCmnTelevisionEncodingType` rebuilds the label table for the max-rate item. NTSC gets keys 0, 2 and 4 and anything else gets keys 1, 3 and 5. It never touches the stored modes. After a switch from NTSC to PAL, a program that held 2 still holds 2, and the label table no longer has a key 2. The same holds for a program that was never set. Its entry is the constructor's 0, which is an NTSC mode, so under PAL it has no label.

The mismatch also reaches the rate options. `GetOptSchCamManualRate` drops FRAME_RATE6 only when `maxRecRate` equals the current system's lower-rate 16ch mode, which is 2 for NTSC and 3 for PAL. Its own comment admits that a PAL value such as 3 arriving while NTSC is active falls into the seven-entry branch. So a program set to "16ch at the lower rate" under PAL is offered FRAME_RATE6 after a switch to NTSC, although the same mode chosen under NTSC would not offer it. The schedule, pre-event and post-event getters call the manual getter, so they inherit this. The rate checks pass `maxRecRate` through to `CheckOption`, which probably validates against these same option lists, so they probably inherit it too.

The fix rests on one small mapping. Given a TV system and a mode, it returns the mode with the same channel count and rate step in that system. Because of the even/odd layout, clearing the lowest bit gives the NTSC counterpart and setting it gives the PAL one. Values outside 0 to 5 are returned unchanged, so nothing unexpected is invented. Like the label code, this treats any TV system other than NTSC as PAL. I make the mapping a protected virtual method next to the constructor, in keeping with the rest of the class. A subclass could then change the pairing if a later model adds modes.

The simplest repair would rewrite the stored bytes only when the TV system changes, and I do that. Looping over the array in `SetValCmnTelevisionEncodingType` right after the base setter keeps the storage consistent with the labels built a few lines later. That alone is not enough, though. The base constructor may well call the TV system setter, for instance while loading defaults. That would run before this class's constructor body has created the array, so the loop needs a null check on `m_SchCamMaxRecRate`. It also means a PAL device could end up with zeroed entries that the setter never got the chance to convert. For that reason the getter converts as well. `GetValSchCamMaxRecRate` reads the TV system and returns the stored mode mapped to it. That covers the initial zeros and any entry set while the TV system read was failing.

Converting on read means the max-rate getter now depends on the TV system read. I follow the convention the option getters already use: if the read fails, its error code is returned unchanged. Before returning, `value` is filled with the stored byte, so a caller that ignores the code still sees what it saw before. This is a change a caller can notice. The getter used to report success on every call, and it now passes on a failed TV system read. I state that in the file header, next to the sentence about the option getters.

On the store side, `SetValSchCamMaxRecRate` now reads the TV system first and stores the counterpart of the value it is given. The existing code already read the TV system into `val` inside the 8ch branch and never used it. I move that read to the top, where it now has a purpose. If the read fails, the value is stored as given, and the method still returns 0 as before, so the "always returns 0" comment stays true. The 8ch test then runs on the converted value. Both 8ch modes map to each other, so which programs get their channels from 8 upward prohibited is exactly what it was. `SetValue(2, 2)` still runs on every store, before the 8ch test.

The TV system loop writes the array directly rather than calling `SetValSchCamMaxRecRate`. That setter would call `SetValue(2, 2)` and redo the prohibition for every program in an 8ch mode on each system change. The conversion never changes the channel count, so any prohibition set earlier is still correct and there is nothing to redo.

`GetOptSchCamManualRate` gets the same mapping, applied to its `maxRecRate` argument right after the TV system read has succeeded. This matters because its callers pass the condition in from outside, and they may hold an older value. With the mapping, 3 under NTSC picks the six-entry list just like 2. I rewrite the comment on the fallback branch, which currently says a PAL value such as 3 lands there. After the change, only the 16ch full-rate and 8ch modes, converted to the current system, and values outside the enum reach that branch. `GetOptSchCamMaxRecRate` needs nothing. It only produces values of the current system.

Here is the first example. The TV system is PAL, and program 0 has never been set, so its stored byte is 0. Today `GetValSchCamMaxRecRate(0, ref v)` gives v = 0, a key that is not in the PAL label table of 1, 3 and 5. With the change it gives v = 1, the PAL 16ch full-rate mode, whose label exists.

Here is the second example. Under PAL, program 1 is set to 3. The system then switches to NTSC, and the manual rate options are asked for at a resolution other than full. Today the stored byte stays 3, `maxRecRate` 3 matches neither NTSC branch, and the list has seven entries including FRAME_RATE6. With the change, the switch rewrites the byte to 2, the getter returns 2, and the option getter yields the six entries without FRAME_RATE6. If a caller still passes the stale 3 directly, it is mapped to 2 and gives the same six entries.

Tests should pin down the mapping for all six modes in both systems, and check that values like 6 or 255 pass through unchanged. The initial zero should read back as 1 under PAL and 0 under NTSC. Switching systems back and forth must restore the original mode, because the mapping is its own inverse within a pair. Storing 5 while NTSC is active should store 4 and still prohibit channels 8 and upward. The manual, schedule, pre-event and post-event option lists should be identical for a mode and its counterpart. When the TV system read fails, the max-rate getter should return that code with the stored byte in `value`.

Nothing here changes the stored byte format, the enum numbers, or the label keys. The only difference is which of the existing numbers a program holds, and it is always one the current system offers. The HD700 v22x class derives from this one and should pick up the behaviour through the same virtual methods. Code that only instantiates this type, such as the property editor, sees the same members as before.

@@ -5,9 +5,11 @@
  * check tables keyed by GetItem ids, then add this class's delegates or replace the base entries.
  * The maximum rate is kept per program in a four-entry byte array, and choosing an 8ch mode marks
  * every rate from channel 8 upwards as prohibited for that program. Changing the TV system
- * rebuilds the label table for the maximum-rate item so it lists only that system's three modes.
- * The option getters that depend on the TV system read it on each call and return the read's error
- * code unchanged if it fails.
+ * rebuilds the label table for the maximum-rate item so it lists only that system's three modes,
+ * and moves every stored maximum rate to the matching mode of the new system. Max-rate values of
+ * the other system are likewise read, stored and used for options as their counterpart in the
+ * current one. The option getters that depend on the TV system, and the max-rate getter, read it
+ * on each call and return the read's error code unchanged if it fails.
  */
 using System.Collections;
 
@@ -52,6 +54,31 @@
 			// Four entries, so program indexes 0 to 3 are the only ones the get and set methods
 			// below can address; any other index makes the array access throw.
 			m_SchCamMaxRecRate = new byte[4];
+        }
+
+        /// <summary>
+        /// convert a Recording Frame Rate related Setup Screen value to the same mode of a TV system
+        /// </summary>
+        /// <param name="tvSystem">TV system</param>
+        /// <param name="maxRecRate">Recording Frame Rate related Setup Screen</param>
+        /// <returns>the mode with the same channel count and rate step for tvSystem</returns>
+        protected virtual int ConvertSchCamMaxRecRate(int tvSystem, int maxRecRate)
+        {
+            // Values outside the six RecMaxRate modes are returned unchanged.
+            if (maxRecRate < (int)RecMaxRate.SetupNTSC16ch_30ips ||
+                maxRecRate > (int)RecMaxRate.SetupPAL8ch_25ips)
+            {
+                return maxRecRate;
+            }
+
+            // NTSC modes are even and PAL modes odd, and each PAL mode is one above its NTSC
+            // counterpart, so only the lowest bit has to change. Any TV system other than NTSC
+            // is treated as PAL, as in the label table.
+            if ((int)TelevisionEncodingType.NTSC == tvSystem)
+            {
+                return maxRecRate & ~1;
+            }
+            return maxRecRate | 1;
         }
 
         /// <summary>
@@ -178,7 +205,18 @@
             // of returning a nonzero code.
             value = (int)m_SchCamMaxRecRate[programIdex];
 
-            // Always reports success.
+            // The stored mode is reported as the mode of the current TV system, which also covers
+            // entries stored before the TV system was known, such as the initial 0.
+            int tvSystem = 0;
+            int ret = GetValue((int)GetItem.ItemCmnTelevisionEncodingType,
+                               ref tvSystem);
+            if (ret != 0)
+            {
+                // value keeps the stored mode; the read's error code is returned unchanged.
+                return ret;
+            }
+            value = ConvertSchCamMaxRecRate(tvSystem, value);
+
             return 0;
         }
 
@@ -193,6 +231,18 @@
             // The base setter runs first and its return value is ignored; this override always
             // returns 0.
             base.SetValCmnTelevisionEncodingType(value);
+
+            // Stored max-rate modes move to the same mode of the new TV system, so no program
+            // keeps a mode that the new labels and options do not offer. The channel count never
+            // changes, so earlier 8ch prohibitions stay valid. The array can still be null if this
+            // runs from the base constructor.
+            if (null != m_SchCamMaxRecRate)
+            {
+                for (int idx = 0; idx < m_SchCamMaxRecRate.Length; idx++)
+                {
+                    m_SchCamMaxRecRate[idx] = (byte)ConvertSchCamMaxRecRate(value, m_SchCamMaxRecRate[idx]);
+                }
+            }
 
             Hashtable table;
             // With no string table, only the base setter's work is done and no labels are built.
@@ -246,20 +296,26 @@
         /// <returns>return value; 0: success, other: fail</returns>
 		protected virtual int SetValSchCamMaxRecRate(int programIdex, int value)
         {
+            int ret, size, val = 0;
+            // A mode of the other TV system is stored as the matching mode of the current one; if
+            // the TV system cannot be read the value is stored as given.
+            if (0 == GetValue((int)GetItem.ItemCmnTelevisionEncodingType,
+                              ref val))
+            {
+                value = ConvertSchCamMaxRecRate(val, value);
+            }
             // Stores the mode narrowed to a byte, so only the low eight bits are kept; the
             // RecMaxRate values 0 to 5 fit.
             m_SchCamMaxRecRate[programIdex] = (byte)value;
             // Runs on every store, whatever mode is chosen and before the 8ch test below.
             SetValue(2, 2);
 
-            int ret, size, val = 0;
             // Only the two 8ch modes (value 4 for NTSC, 5 for PAL) cause channels to be
-            // prohibited; any other value is stored with no further effect.
+            // prohibited; any other value is stored with no further effect. The conversion above
+            // keeps an 8ch mode an 8ch mode.
             if ((int)RecMaxRate.SetupPAL8ch_25ips == value ||
                 (int)RecMaxRate.SetupNTSC8ch_30ips == value)
             {
-                GetValue((int)GetItem.ItemCmnTelevisionEncodingType,
-                         ref val);
                 // Starts at 0 so that if GetArrayLength leaves it unchanged the loop below does
                 // not run.
                 size = 0;
@@ -478,6 +534,10 @@
                 return ret;
             }
 
+            // A mode of the other TV system is treated as its counterpart in the current one, so
+            // for example 3 under NTSC gives the same options as 2.
+            maxRecRate = ConvertSchCamMaxRecRate(tvSystem, maxRecRate);
+
             if ((int)TelevisionEncodingType.NTSC == tvSystem)
             {
                 // Full resolution ignores maxRecRate and always gets seven options.
@@ -509,8 +569,8 @@
                 else
                 {
                     // Any other maxRecRate, such as 4 (8ch at 30 ips), gets seven options
-                    // including FRAME_RATE6; a PAL mode value such as 3 stored while NTSC is
-                    // active also lands here.
+                    // including FRAME_RATE6; the PAL 8ch value 5, converted to 4 above, also
+                    // lands here, while a PAL value 3 now takes the six-option branch.
                     options_NTSC_Kcif_Half = new int[7];
                     options_NTSC_Kcif_Half[0] = (int)CnmIdPropVal.EventRate.PROHIBITION;
                     options_NTSC_Kcif_Half[1] = (int)CnmIdPropVal.EventRate.FRAME_RATE30;
